The daily online reward messages of module 2073 carry a reward list, a claim request and a claim reply, but nothing connects them. After a claim, the list still shows the reward in its old state, and each caller has to match ids and judge the status by hand. We want a held list to be brought up to date from a claim reply, with the caller saying which state a claimed reward takes, and to be told whether anything changed. Refused claims and unknown rewards must leave it alone. Callers should also be able to look up a reward by id, count rewards in a state, and tell whether a reply belongs to a request. The wire format and the Lua surface stay as they are.

The messages here are plain carriers. C2073_GC_DAILY_ONLINE_TASK_INFO holds a status and an array of listOnlineRewards, each of those holds a rewardId and a rewardState, and C2073_GC_DAILY_ONLINE_RECEIVE_REWARD holds a status and a rewardId. The id is the only thing that links a claim reply to an entry, and the classes do nothing with that link.

The consequence is that a list goes stale as soon as a claim succeeds. The reply says which reward was claimed, yet the entry with that id keeps the rewardState it had, because no code in these classes moves it. Whoever holds the list has to loop over it, compare ids, look at the status and write the new state. OnLineRewardManage already does an id comparison of that kind against its own view objects, so the need is real and currently met outside the messages.

I want that matching next to the data it works on. The natural owner is the task info class, since it owns the array. I give it ApplyReceive, which takes the reply and the state a claimed reward should have, and returns whether an entry changed. The bool is what a caller needs to decide whether to redraw, so I prefer it to a void method that leaves the caller to compare before and after.

The state has to come from the caller. These lines declare rewardState as a bare byte and give no meaning to any value of it. Writing a fixed number for "claimed" here would be a guess about the server's numbering, and a wrong guess would silently show the wrong button. A byte parameter keeps that knowledge with the code that already interprets the states.

The status is different. ActivityModel treats a non-zero status on messages of this module as a failure, so zero as success is an established convention, and I expect it holds for the claim reply as well, although that handler should be checked. I put the value in a private constant, StatusGranted, and expose the question as IsGranted on the reply. ApplyReceive asks that question first and returns false for a refusal without touching the list.

Take a list with reward 3 in state 1 and reward 4 in state 1, and a reply with status 0 and rewardId 3. Today the reply arrives, the two objects have no contact, and both entries remain in state 1 unless the caller writes the change itself. With ApplyReceive(reply, 2), IsGranted gives true, FindReward(3) returns the first entry, MoveTo(2) sets its rewardState to 2, and the call returns true. Reward 4 stays in state 1.

With the same list and a reply of status 5 for rewardId 3, IsGranted gives false and ApplyReceive returns false straight away, so both entries keep state 1. With status 0 and rewardId 9, FindReward returns null and the result is again false. Neither case deserves an exception: a refusal is an ordinary answer, and a reply for a reward outside the held list can happen if the list is from an earlier request.

A repeated reply is worth a thought too. If the first one has moved reward 3 to state 2, the second finds it already there, and MoveTo returns false without assigning. That makes applying a reply safe to repeat, and the return value keeps meaning "something changed" and not "the reply was good". A caller who wants the latter has IsGranted for it.

FindReward is public because looking up a reward by id is useful outside the claim flow, for example when a view is opened on one reward. It returns the entry itself, not a copy, which is what lets ApplyReceive change the list in place. If an id occurs twice, the first entry wins. The ids are presumably unique within one list, so I document the choice and do not add handling for it.

Counting belongs to the same need. Once the list follows claims, a caller can ask how many rewards are still in a given state and get a current answer. In the example, CountInState(1) gives 2 before the reply is applied and 1 after it. As with the claimed state, the caller passes the byte, so no state numbers enter this code.

The property listRewards has no initial value, so a task info built in code may have none. FindReward and CountInState therefore treat a missing array as an empty one, giving null and 0, and ApplyReceive inherits that through FindReward. A null entry inside the array is another matter: writing such a message would already fail on it, since each entry's own Write is called, so I do not hide it in the new methods.

On the request side I add IsAnsweredBy, which compares only the rewardId. I considered requiring a granted status as well, but a refusal answers the request just as a grant does, and a caller waiting with a disabled button must be released in both cases. This relies on the server filling in rewardId on a refusal too. The field is written after the status regardless of its value, so that is probably so, but it remains to be checked against the server.

Everything new is a method or a private constant, and the methods carry DoNotToLua, as Read and Write do. The classes are exported to Lua through their attribute, so unmarked public methods would widen that surface and probably require the bindings to be regenerated. No Read or Write body changes, so the bytes sent and expected are the same. The one observable side effect is deliberate: after ApplyReceive succeeds, the held message carries the new state, and writing it out again would write that state. I note this beside the key and on the entry, where a reader would otherwise assume the values are exactly what the server sent.

Tests should pin the granted case with its true result and the untouched neighbour, then the refused status, the unknown id, the repeated reply and the task info without a list, each with a false result and no change. CountInState should be checked before and after a successful claim. IsAnsweredBy needs a matching id with both a zero and a non-zero status, and a different id. A round trip of a list after ApplyReceive would also confirm that the changed state is written like any other.

@@ -28,6 +28,16 @@
 		wnp.Write((short)1003);
 		wnp.Write(rewardId);
 	}
+
+	/// <summary>
+	/// True when the reply names the reward this request asked for. The status is not looked at: a
+	/// refusal answers the request as much as a grant does.
+	/// </summary>
+	[DoNotToLua]
+	public bool IsAnsweredBy(C2073_GC_DAILY_ONLINE_RECEIVE_REWARD reply)
+	{
+		return reply.rewardId == rewardId;
+	}
 }
 
 [Obfuscation(Exclude = true)]
@@ -69,7 +79,15 @@
 [CustomLuaClassAttribute]
 public class C2073_GC_DAILY_ONLINE_RECEIVE_REWARD : ProtocolBase
 {
+	/// <summary>
+	/// Key 20731004: a status short, then the int id of the reward the claim was for.
+	/// </summary>
 	public const int CmdKey = 20731004;
+
+	/// <summary>
+	/// The status of a claim that went through; any other value is an error code.
+	/// </summary>
+	private const short StatusGranted = 0;
 
 	public short status { get; set; }
 	public int rewardId { get; set; }
@@ -91,12 +109,25 @@
 		wnp.Write(status);
 		wnp.Write(rewardId);
 	}
+
+	/// <summary>
+	/// True when the server gave out the reward, false when it refused the claim.
+	/// </summary>
+	[DoNotToLua]
+	public bool IsGranted()
+	{
+		return status == StatusGranted;
+	}
 }
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClassAttribute]
 public class C2073_GC_DAILY_ONLINE_TASK_INFO : ProtocolBase
 {
+	/// <summary>
+	/// Key 20731008: a status short, then a short count and that many entries. Read fills the list
+	/// as the server sent it; ApplyReceive moves a single entry on when a claim is granted later.
+	/// </summary>
 	public const int CmdKey = 20731008;
 
 	public short status { get; set; }
@@ -133,6 +164,64 @@
 			listRewards[i].Write(wnp);
 		}
 	}
+
+	/// <summary>
+	/// The entry with the given id, or null when the list has none. It is the entry itself, not a
+	/// copy; should an id occur twice, the first one is returned.
+	/// </summary>
+	[DoNotToLua]
+	public listOnlineRewards FindReward(int rewardId)
+	{
+		// A null listRewards counts as an empty list, as it does in Write.
+		int listRewardsCount = listRewards == null ? 0 : listRewards.Length;
+		for (int i = 0; i < listRewardsCount; i++)
+		{
+			if (listRewards[i].rewardId == rewardId)
+			{
+				return listRewards[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many entries are in the given state at the moment.
+	/// </summary>
+	[DoNotToLua]
+	public int CountInState(byte rewardState)
+	{
+		int found = 0;
+		int listRewardsCount = listRewards == null ? 0 : listRewards.Length;
+		for (int i = 0; i < listRewardsCount; i++)
+		{
+			if (listRewards[i].rewardState == rewardState)
+			{
+				found++;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Brings the list up to date with a claim reply: the entry the reply names takes
+	/// receivedState. The caller supplies that state, since the reply does not carry one.
+	/// Returns true only when an entry changed; a refused claim, an id that is not in the list and
+	/// a reply applied twice all leave the list as it is.
+	/// </summary>
+	[DoNotToLua]
+	public bool ApplyReceive(C2073_GC_DAILY_ONLINE_RECEIVE_REWARD reply, byte receivedState)
+	{
+		if (!reply.IsGranted())
+		{
+			return false;
+		}
+		listOnlineRewards reward = FindReward(reply.rewardId);
+		if (reward == null)
+		{
+			return false;
+		}
+		return reward.MoveTo(receivedState);
+	}
 }
 
 [Obfuscation(Exclude = true)]
@@ -165,7 +254,8 @@
 {
 	/// <summary>
 	/// Each entry is an int id and one state byte with no count or header of its own; the parent's
-	/// short count says how many follow.
+	/// short count says how many follow. The id stays as read; the state can move on afterwards,
+	/// when a claim for this reward is granted.
 	/// </summary>
 	public int rewardId { get; set; }
 	public byte rewardState { get; set; }
@@ -183,4 +273,18 @@
 		wnp.Write(rewardId);
 		wnp.Write(rewardState);
 	}
-}
+
+	/// <summary>
+	/// Puts the entry in the given state. Returns false when it was in that state already.
+	/// </summary>
+	[DoNotToLua]
+	public bool MoveTo(byte newState)
+	{
+		if (rewardState == newState)
+		{
+			return false;
+		}
+		rewardState = newState;
+		return true;
+	}
+}
